When opening a new subject's writer fails, the subject still counts as existing, so creating it again is refused as a duplicate although nothing usable was opened. Closing has a similar gap: if one subject writer fails with something other than an I/O error, the remaining writers are never closed and all of them stay registered. A failed creation should leave no trace, so the same id can be tried again, and the caller should see the original error. Closing should try every writer and always leave the dataset empty, while still reporting the same kinds of failure as now. Otherwise recordings may be left unfinished.

Both problems come down to what the subject map holds after something goes wrong. CreateSubject stores a new WaveformSubjectWriter under the id first, then copies in the two limits, and only then calls OpenDataset on it. If that last call throws, the exception reaches the caller but the entry stays behind. CloseDataset catches only IOException around each Dispose, so any other exception type leaves the foreach immediately and the Clear below it never runs.

Take subject 7 with a directory that has become unwritable. At present OpenDataset throws, the map keeps a writer for 7 that never opened, and a second CreateSubject for 7 stops at the ContainsKey check with "CreateSubject: There already exists a subject of id: ". That message is misleading, and the caller cannot retry that id until a close empties the map. With the new order the first call still throws the same exception, but 7 is not in the map, so the second call gets past the check and makes a fresh attempt.

For closing, take three writers visited in order, where the first throws an IOException, the second an InvalidOperationException and the third would close cleanly. Today the count reaches 1, the second exception escapes, the third writer is never disposed and all three remain in the map. A repeated close would then start again with the first two and probably stumble on the second once more. Under the new lines the third is disposed, the map is emptied, and the InvalidOperationException is what the caller receives, just as it is today.

In CreateSubject I build the writer in a local variable and register it only after OpenDataset returns. Removing the entry again in a catch would also work, but then the map is briefly wrong and correctness depends on the cleanup. Once the writer is no longer registered on failure, no later close can reach it, so the method has to dispose it itself. OpenDataset may well have got partway and be holding a file; whether it does is something to check in WaveformSubjectWriter, but disposing is the safe assumption. That Dispose may itself fail on a writer that never opened properly, so I swallow whatever it throws and rethrow the original error with a bare throw, because that is the one that explains what happened.

In CloseDataset the tempting shortcut is to widen the catch and count everything as an I/O error. That would change the exception type callers get today and would put a false label on programming faults. Instead I keep the IOException branch as it is and remember the first exception of any other type. Rethrowing a stored exception with a plain throw would reset its stack trace, so I capture it with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import.

When both kinds occur, the unexpected one wins over the summary. That matches the present outcome, where the escaping exception means the summary is never reached. If several writers throw unexpected exceptions, only the first is reported; an AggregateException would carry them all, but callers that catch a specific type would no longer match it. With only I/O failures the result is unchanged: two failing writers still give the summary with a count of 2.

One consequence deserves attention. After an unexpected failure the map is now empty, so a caller can no longer call CloseDataset again to retry the same writers. The I/O path already behaves this way, since it clears before throwing, so the two paths now agree. The comments on the map, on both methods and at the top of the file need to describe the new rules, because the one on CloseDataset currently says outright that other exceptions leave the loop before Clear.

A test should make the subject open fail, check that the original exception comes through, then fix the cause and create the same id successfully. For closing, it needs one writer whose Dispose throws something other than IOException, placed ahead of a healthy one. It should assert that the healthy one is closed, that the exception type is preserved, and that a second CloseDataset throws nothing.

@@ -5,11 +5,13 @@
  * limit, file time limit and current time are pushed to every subject writer that exists when they
  * are set. Every per-subject call first checks that the id exists, throws if it does not, and then
  * forwards its arguments unchanged. CloseDataset (also reached through Dispose) disposes all
- * subject writers, empties the map and reports I/O failures as a single exception.
+ * subject writers, empties the map and reports I/O failures as a single exception; a failure of
+ * any other type is rethrown once every writer has been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Garrezo.WaveformFile
 {
@@ -57,8 +59,8 @@
         #endregion Public properties
 
         /// <summary>
-        /// Keyed by subject id. Each writer stays here until CloseDataset disposes it and clears
-        /// the map.
+        /// Keyed by subject id. A writer is added only once it has opened successfully, and stays
+        /// here until CloseDataset disposes it and clears the map.
         /// </summary>
         private readonly Dictionary<long, WaveformSubjectWriter> _waveformSubjectWriters = new Dictionary<long, WaveformSubjectWriter>();
         /// <summary>
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// A duplicate id throws rather than replacing the existing writer. The limits are copied
-        /// in before the subject writer's OpenDataset is called.
+        /// in before the subject writer's OpenDataset is called. If that fails, the writer is
+        /// disposed and never registered, so the same id can be created again.
         /// </summary>
         public void CreateSubject(long subjectId, string subjectName)
         {
@@ -132,12 +135,28 @@
             {
                 throw new Exception("CreateSubject: There already exists a subject of id: ");
             }
-            // CurrentDirectory, ExperimentName and TimeZoneId are still null here if OpenDataset
-            // has not been called.
-            _waveformSubjectWriters[subjectId] = new WaveformSubjectWriter();
-            _waveformSubjectWriters[subjectId].FileSizeLimit = FileSizeLimit;
-            _waveformSubjectWriters[subjectId].FileTimeLimit = FileTimeLimit;
-            _waveformSubjectWriters[subjectId].OpenDataset(CurrentDirectory, ExperimentName, subjectId, subjectName, TimeZoneId);
+            var writer = new WaveformSubjectWriter();
+            try
+            {
+                writer.FileSizeLimit = FileSizeLimit;
+                writer.FileTimeLimit = FileTimeLimit;
+                // CurrentDirectory, ExperimentName and TimeZoneId are still null here if
+                // OpenDataset has not been called.
+                writer.OpenDataset(CurrentDirectory, ExperimentName, subjectId, subjectName, TimeZoneId);
+            }
+            catch
+            {
+                try
+                {
+                    writer.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure to open is the error the caller needs to see.
+                }
+                throw;
+            }
+            _waveformSubjectWriters[subjectId] = writer;
         }
 
         public void CreateChannel(long subjectId, long channelId)
@@ -300,12 +319,13 @@
         }
 
         /// <summary>
-        /// An IOException from one writer is counted and the loop goes on to the rest. Any other
-        /// exception type leaves the loop at once, before Clear.
+        /// Every writer is disposed, whatever the others throw. An IOException is counted for the
+        /// summary; the first exception of any other type is rethrown instead of that summary.
         /// </summary>
         public void CloseDataset()
         {
             int numIoErrors = 0;
+            ExceptionDispatchInfo unexpectedError = null;
             foreach (var writer in _waveformSubjectWriters.Values)
             {
                 try
@@ -316,10 +336,18 @@
                 {
                     numIoErrors++;
                 }
-            }
-            // The map is cleared before the summary is thrown, so later calls find no subjects.
+                catch (Exception e)
+                {
+                    if (unexpectedError == null)
+                    {
+                        unexpectedError = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            // The map is cleared before anything is thrown, so later calls find no subjects.
             // For example, two failing writers give "Encountered 2 I/O errors…".
             _waveformSubjectWriters.Clear();
+            unexpectedError?.Throw();
             if (numIoErrors > 0)
             {
                 throw new Exception($"Encountered {numIoErrors} I/O errors during file close process: Files may not have closed properly.");
